Whoever owns the message handler cannot tell what became of a text sent by the IDE. Only messages parsed into an object are announced. Text consumed as a control string, by an extension or by one of the loaders passes silently. Text that cannot be parsed is dropped with at most a debug log entry. Let interested code be told, once per completed message, which of these took it, and if nothing did, whether parsing failed or simply gave no result. This makes lost messages noticeable. Existing subscribers and the handling of every message must stay as they are.

The handler takes a text and walks it through a fixed order: control strings, then extensions, then settings, identification, URL filter and global script, and last the message builder. Only that final step tells anyone what happened, because a successfully built object goes out through OnMessageParsed. Every other ending is silent from the outside.

The endings that worry me most are the two at the bottom of ParseMessage. If MessageBuilder.LoadMessageFromString throws, the exception is written at debug level and webDomMessage stays null. If the builder returns null without throwing, nothing is written at all. Both cases then meet at the same null check and return. So a malformed message and one the builder gives no result for look identical to the owner, and both look the same as a message that an extension quietly consumed.

The cause is that the route a message takes exists only as control flow. OnMessage returns void, ParseMessage returns void, and the knowledge of which branch ran is gone as soon as the method ends. What I need is to carry that knowledge out as a value and then hand it to whoever wants it.

The most direct idea is to make OnMessage itself return the route. That does not fit. The program attaches OnMessage to the controller's OnMessage event, so its signature has to match what that event expects, and a changed return type would stop that subscription from compiling. An event on the handler is the better shape, because the class already speaks to its owner that way through OnMessageParsed.

I also consider an event for dropped texts only. It would cover the worst case, but it leaves the owner guessing about the rest: silence could mean settings, an extension or a control string. Since the dispatch has to produce an answer for each ending anyway, reporting all of them costs little more and gives a complete picture. A subscriber interested only in losses can ignore the other values.

So I add a MessageRoute enumeration with one value for each way a message can end, and an OnMessageRouted event that carries the text and the route. Two values describe losses: Unreadable for a builder that throws, and Unrecognized for one that returns null. I keep them apart because they point to different faults, a damaged message in the first case and probably a kind of message this side does not know in the second.

To produce the value, the existing chain moves under a private Dispatch method that returns a route, and OnMessage becomes two steps: dispatch, then announce. The order of the tests does not move. Control branches need no line of their own, since each of them falls out of the bottom of the chain, where a single return of MessageRoute.Control covers them all. The extension branch and the plain else branch return early instead, so they never reach that line. ParseMessage returns the route of whichever loader claims the text.

Take the text held in ControlMessages.TestConnection. Today the first condition matches, the branch runs, and OnMessage ends with no word to the owner. With the new code the same branch runs, Dispatch reaches its last line and returns MessageRoute.Control, and OnMessageRouted fires once with that text. Nothing about how the branch works is different.

Now take a text such as "abc", and suppose that no extension claims it, all four recognizers refuse it and the builder throws on it. Today the debug entry "parse message error." is written, webDomMessage is null and the method returns. With the new code the same entry is written with the same exception, and the catch block returns MessageRoute.Unreadable. If the builder returns null for "abc" instead, today there is no trace whatever, while afterwards the subscriber receives "abc" with MessageRoute.Unrecognized. OnMessageParsed is raised in neither case, before or after.

For a text that does build, NotifyMessageParsed runs first and the route Parsed is returned afterwards. That means subscribers of OnMessageParsed finish their work before anyone hears the routing announcement. I want this order, because the announcement says that the message has been dealt with, and it would be misleading to say so while the parsed object is still waiting to be delivered. Both events run synchronously on the caller's thread.

Exceptions deserve a thought. If an extension, a loader or a subscriber of OnMessageParsed throws, the exception leaves Dispatch and goes to the caller just as it leaves OnMessage today, and no route is announced, since the message never came to a defined end. I do not wrap the dispatch in a catch to report such a case, because that would either swallow an error or add a second way of signalling it. This is why the announcement holds once per completed message, and I say so in the comment on the event.

The new event will usually have no subscribers, at least at first. The program creates the handler and attaches only to OnMessageParsed, so raising the routing event unconditionally would fail on the very first message. NotifyMessageRouted therefore copies the delegate to a local and calls it only when it is not null. A subscriber that throws does pass its exception on to the sender of the message, which matches how OnMessageParsed behaves, and I leave that unguarded on purpose.

Two comments need care. The one in the catch block says that a failure is only logged and that a null result is dropped likewise, which stops being the whole truth, so I rewrite it and give the null case its own remark. The file header describes the class purely as a dispatcher that ends in OnMessageParsed, so it gains a sentence about the route being announced.

A test should attach to OnMessageRouted and feed one text per route, checking that exactly one announcement arrives with the unchanged text and the right value. The pair worth pinning down hardest is Unreadable against Unrecognized, since they share one silent ending today. Beyond that, I want a case where an extension claims the text and the parser is never reached, a case that records the order of the two events for a parsed message, and a case with no routing subscriber at all. The controller and the extension manager are reached through static members, so some of these probably need a little setup around them.

@@ -4,6 +4,8 @@
  * sets capture status and module, and stop or invalid-browser resets the toolbar to idle. Any
  * other text is offered to extensions first, then tried as settings, identification, URL filter or
  * global script, and finally parsed into a message object that is raised through OnMessageParsed.
+ * Once a message has been dealt with, OnMessageRouted tells which of these took it, or why it was
+ * dropped.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -26,6 +28,48 @@
     {
         public delegate void MessageParsedHandler(MessageBase message);
         public event MessageParsedHandler OnMessageParsed;
+
+        /// <summary>
+        /// Names what took a message, or the reason why it was dropped.
+        /// </summary>
+        public enum MessageRoute
+        {
+            /// <summary>The text was a control message.</summary>
+            Control,
+
+            /// <summary>An extension handled the text.</summary>
+            Extension,
+
+            /// <summary>The text was handled as settings.</summary>
+            Settings,
+
+            /// <summary>The text was loaded as an identification.</summary>
+            Identification,
+
+            /// <summary>The text was loaded as a URL filter.</summary>
+            UrlFilter,
+
+            /// <summary>The text was loaded as a global script.</summary>
+            GlobalScript,
+
+            /// <summary>The text was parsed and raised through OnMessageParsed.</summary>
+            Parsed,
+
+            /// <summary>The text was dropped because parsing it failed with an error.</summary>
+            Unreadable,
+
+            /// <summary>The text was dropped because parsing it gave no message.</summary>
+            Unrecognized
+        }
+
+        public delegate void MessageRoutedHandler(string message, MessageRoute route);
+
+        /// <summary>
+        /// Raised once for each message after it has been dealt with. It is not raised when the
+        /// handling ends in an exception that reaches the caller of OnMessage.
+        /// </summary>
+        public event MessageRoutedHandler OnMessageRouted;
+
         static ILog _logger = LogManager.GetLogger(typeof(StringMessageHandler));
 
         /// <summary>
@@ -33,6 +77,17 @@
         /// </summary>
         /// <param name="message">Input String Message</param>
         public void OnMessage(string message)
+        {
+            MessageRoute route = Dispatch(message);
+            NotifyMessageRouted(message, route);
+        }
+
+        /// <summary>
+        /// Carries out a control message, or passes any other text to the extensions and the parser.
+        /// </summary>
+        /// <param name="message">Input String Message</param>
+        /// <returns>What took the message, or why it was dropped</returns>
+        private MessageRoute Dispatch(string message)
         {
             if (ControlMessages.TestConnection.Equals(message))
             {
@@ -102,37 +157,45 @@
                 // otherwise the text gets the same parsing as when no extensions are loaded.
                 if (ExtensionManager.OnMessage(message))
                 {
-                    return;
-                }
-                ParseMessage(message);
+                    return MessageRoute.Extension;
+                }
+                return ParseMessage(message);
             }
             else
             {
-                ParseMessage(message);
-            }
+                return ParseMessage(message);
+            }
+
+            // Only the control branches get here; the two branches above return their own route.
+            return MessageRoute.Control;
         }
 
         /// <summary>
         /// Tries each loader's recognizer in turn and hands the text to the first one that claims
         /// it, so this order decides the winner when more than one would match.
         /// </summary>
-        private void ParseMessage(string message)
+        /// <returns>The loader that claimed the text, or how parsing it ended</returns>
+        private MessageRoute ParseMessage(string message)
         {
             if (GlobalSettings.IsSettingsMessage(message))
             {
                 GlobalSettings.HandleSettingsMessage(message);
+                return MessageRoute.Settings;
             }
             else if (Identifications.IsIdentification(message))
             {
                 Identifications.LoadIdentification(message);
+                return MessageRoute.Identification;
             }
             else if (URLModifier.IsURLFilter(message))
             {
                 URLModifier.Load(message);
+                return MessageRoute.UrlFilter;
             }
             else if (GlobalJS.isGlobalJS(message))
             {
                 GlobalJS.Load(message);
+                return MessageRoute.GlobalScript;
             }
             else
             {
@@ -143,12 +206,18 @@
                 }
                 catch (Exception e)
                 {
-                    // A parse failure is only logged; the text is then dropped, as is a null
-                    // result.
+                    // A parse failure is logged and the text is dropped; the route tells this
+                    // apart from a null result.
                     _logger.Debug("parse message error.", e);
-                }
-                if (webDomMessage == null) return;
+                    return MessageRoute.Unreadable;
+                }
+                if (webDomMessage == null)
+                {
+                    // No error, but no message either: the text is dropped.
+                    return MessageRoute.Unrecognized;
+                }
                 NotifyMessageParsed(webDomMessage);
+                return MessageRoute.Parsed;
             }
         }
 
@@ -157,5 +226,16 @@
             // Raises the event synchronously on the caller's thread.
             OnMessageParsed(message);
         }
+
+        private void NotifyMessageRouted(string message, MessageRoute route)
+        {
+            // Listening to routes is optional, so there may be no subscriber. Like
+            // OnMessageParsed, the event is raised synchronously on the caller's thread.
+            MessageRoutedHandler handler = OnMessageRouted;
+            if (handler != null)
+            {
+                handler(message, route);
+            }
+        }
     }
 }
